The schedule tests only ever set one trigger per script and only look at fire times for cron triggers. Nothing checks that setting a new trigger replaces the old one, that an interval trigger reports fire times spaced by its interval, or that a one-shot trigger set in the future reports exactly its requested time. Nothing checks what the service says about a trigger that has already fired, or about deleting a trigger twice. Please extend the suite to cover these cases, so that regressions in trigger replacement and fire-time reporting are caught.

The tests talk to the service through a few private helpers. `SetTrigger` sends the set command. `TriggerAsync` reads back the stored `TriggerDefinition`. `NextAsync` asks for a number of upcoming fire times. `ScheduledRunsAsync` counts history entries whose source is `RunTriggerSource.Scheduled`. On top of these helpers there are five facts: a cron trigger that is stored, listed and deleted; a cron expression the service rejects; an empty cron expression; an interval trigger with pause and resume; and a one-shot trigger due one second from now.

The fire-time query is only used with cron expressions. The interval test checks its behaviour only through the history count: at least two scheduled runs, a flat count while paused, then growth again after resume. It never checks that `GetNextFireTimes` reports anything sensible for an interval trigger. The one-shot test likewise checks that exactly one run appears. It never looks at the fire time the service reports before the run, or at what it reports after.

Trigger replacement is also missing. `CronTrigger_ThatQuartzRefuses_FailsAndKeepsTheTriggerBefore` checks the failure path, where a second set that fails leaves the first trigger alone. No test checks the success path, where a second set of a different type must take over. If the service stored the new definition but left the old Quartz job running, or only half-swapped the trigger, every current test would still pass. I want a fact that sets the daily 08:00 cron from the first test, then sets an interval trigger of 3600 seconds on the same script. It checks that the response and the stored definition both say `TriggerType.Interval`, and that three requested fire times are each exactly one hour apart. A leftover cron schedule would put a full day between consecutive times, so the one-hour gaps can only come from the new trigger. I choose 3600 seconds so the trigger does not fire again during the test. Quartz starts a simple trigger at once, so the first fire time may already be close to now. The gaps between times still hold either way, so I compare differences and not absolute values.

For the future one-shot case I take `runAt` as one hour from `DateTime.UtcNow` and set the trigger with it. I ask for three fire times. The answer should be a single entry, because a one-shot trigger has no second occurrence, and that entry should match `runAt`. An exact equality would be fragile, because the scheduler works with `DateTimeOffset` and may drop sub-second precision. I therefore allow one second either way with `Assert.InRange` on the difference. The existing cron test calls `ToLocalTime()` on the returned values, which suggests they come back as UTC. I convert with `ToUniversalTime()` before subtracting, which is a no-op for UTC values and stays correct if the kind is local. For example, with `runAt` at 10:00:00.437 UTC, the present suite asserts nothing about the fire time. The new fact accepts a single reported 10:00:00.000 UTC, a difference of about −0.44 s, and rejects two entries or a time that is hours off.

The existing one-shot fact can also be sharpened without new waiting. After the single run has appeared and three more seconds have passed, the trigger is spent. At that point `NextAsync(script.Id)` should be empty. This pins down that the service does not keep reporting a past `RunAt` as an upcoming fire. The history checks before it stay exactly as they are.

Deletion has a similar gap. The first fact asserts `deleted.Deleted` once and then checks that the trigger and the fire times are gone. It never checks what a second delete reports. A second delete of the same script's trigger should report that nothing was deleted; otherwise the flag carries no information. I add that assertion after the existing emptiness checks, so the first delete is still checked as `true` before it.

Two small helpers make these cases read like the rest. `DeleteTriggerAsync` returns the `Deleted` flag from the delete command. `DeleteScriptAsync` wraps the delete-script command. The first fact switches to the trigger helper for its delete, while keeping `Assert.True` on the result. The interval fact switches to the script helper, with the comment about stopping the trigger kept as is. The new interval and future one-shot facts use the script helper to clean up after themselves, so no trigger keeps firing into the shared service. The one-hour one-shot would not fire during a test run anyway, but it would be left in the persistent database otherwise.

I considered a separate fact for "delete a trigger that was never set". That would depend on how the service treats a script with no trigger at all, which is a different question from deleting twice. Deleting twice stays within the trigger's own lifecycle, and it fits naturally at the end of the fact that already does the first delete. That is where I put it.

I also considered folding the replacement check into the rejected-cron fact, since both are about a second set. Keeping them apart makes each failure message point at one behaviour: a refused update keeps the old trigger, and an accepted update replaces it.

No existing assertion is loosened. The cron fire-time and spacing checks, the job-count lower bound, the pause and resume counts, and the one-shot history checks all remain. Each new fact creates its own uniquely named script through `ServiceFixture.Unique`, as the header comment demands, so leftovers from earlier runs cannot skew the results. The header comment gets a sentence describing the added coverage, so it still matches what the class tests.

The fire times must come from the scheduler itself and not from the stored definition. Tests that would pin this down are the interval spacing of exactly `TimeSpan.FromHours(1)` between each pair of three times, the single fire time within a second of `runAt`, empty fire times once a one-shot has run, and `false` from a repeated delete. If any of these fail, the problem is in how the service translates stored triggers into scheduler state. That is this file's whole concern.

@@ -3,7 +3,10 @@
  * fixture. Small helpers wrap the set, get and next-fire-time commands and count a script's runs
  * whose trigger source is Scheduled. The tests cover a cron trigger that is stored, listed and
  * deleted, a rejected cron expression that leaves the earlier trigger in place, an empty cron
- * expression, interval firing with pause and resume, and a one-shot trigger. Each test makes its
+ * expression, interval firing with pause and resume, and a one-shot trigger. Further cases check
+ * that a new trigger replaces the one before it, that interval and future one-shot triggers report
+ * the fire times they will use, that a fired one-shot has none left, and that deleting a trigger
+ * twice reports nothing deleted the second time. Each test makes its
  * own uniquely named script, so leftovers in the persistent database from earlier runs do not
  * affect the counts.
  */
@@ -27,6 +30,12 @@
     private async Task<List<DateTime>> NextAsync(Guid scriptId, int count = 1) =>
         (await service.Send<GetNextFireTimesResponse>(IpcCommands.GetNextFireTimes,
             new GetNextFireTimesRequest { ScriptId = scriptId, Count = count })).FireTimes;
+
+    private async Task<bool> DeleteTriggerAsync(Guid scriptId) =>
+        (await service.Send<DeleteTriggerResponse>(IpcCommands.DeleteTrigger, new DeleteTriggerRequest { ScriptId = scriptId })).Deleted;
+
+    private Task<DeleteScriptResponse> DeleteScriptAsync(Guid scriptId) =>
+        service.Send<DeleteScriptResponse>(IpcCommands.DeleteScript, new DeleteScriptRequest { ScriptId = scriptId });
 
     /// <summary>
     /// Counts only runs started by the scheduler, so manual runs of the same script would not be
@@ -58,11 +67,32 @@
         // jobs of their own.
         Assert.True((await service.Send<ServiceStatusResponse>(IpcCommands.GetServiceStatus)).ScheduledJobCount >= 1);
 
-        var deleted = await service.Send<DeleteTriggerResponse>(IpcCommands.DeleteTrigger, new DeleteTriggerRequest { ScriptId = script.Id });
+        Assert.True(await DeleteTriggerAsync(script.Id));
 
-        Assert.True(deleted.Deleted);
         Assert.Null(await TriggerAsync(script.Id));
         Assert.Empty(await NextAsync(script.Id));
+        // A second delete finds nothing left to remove.
+        Assert.False(await DeleteTriggerAsync(script.Id));
+    }
+
+    [Fact]
+    public async Task SetTrigger_ReplacesTheTriggerBefore_WithAnIntervalTrigger()
+    {
+        var script = await service.CreateScriptAsync(ServiceFixture.Unique("Cron To Interval"), "'x'");
+        await SetTrigger(new SetTriggerRequest { ScriptId = script.Id, CronExpression = "0 0 8 * * ?" });
+
+        // A long interval keeps the trigger from firing again while the test runs.
+        var set = await SetTrigger(new SetTriggerRequest { ScriptId = script.Id, Type = TriggerType.Interval, IntervalSeconds = 3600 });
+
+        Assert.Equal(TriggerType.Interval, set.Trigger!.Type);
+        Assert.Equal(TriggerType.Interval, (await TriggerAsync(script.Id))!.Type);
+        var next = await NextAsync(script.Id, 3);
+        Assert.Equal(3, next.Count);
+        // Consecutive fire times are one interval apart, which a leftover daily cron schedule
+        // would not give.
+        Assert.Equal(TimeSpan.FromHours(1), next[1] - next[0]);
+        Assert.Equal(TimeSpan.FromHours(1), next[2] - next[1]);
+        await DeleteScriptAsync(script.Id);
     }
 
     [Fact]
@@ -118,7 +148,7 @@
         await service.Send<PauseResumeTriggerResponse>(IpcCommands.ResumeTrigger, new ResumeTriggerRequest { ScriptId = script.Id });
         await ServiceFixture.Eventually(async () => await ScheduledRunsAsync(script.Id) > paused);
         // Deleting the script also stops its interval trigger from firing into later tests.
-        await service.Send<DeleteScriptResponse>(IpcCommands.DeleteScript, new DeleteScriptRequest { ScriptId = script.Id });
+        await DeleteScriptAsync(script.Id);
     }
 
     [Fact]
@@ -134,5 +164,22 @@
         await Task.Delay(3000);
         var run = Assert.Single(await service.HistoryAsync(script.Id));
         Assert.Equal(RunStatus.Succeeded, (await service.WaitForRunAsync(run.Id)).Status);
+        // Once fired, the one-shot trigger has no fire times left to report.
+        Assert.Empty(await NextAsync(script.Id));
+    }
+
+    [Fact]
+    public async Task OneShotTrigger_InTheFuture_ReportsOnlyItsRunTime()
+    {
+        var script = await service.CreateScriptAsync(ServiceFixture.Unique("One Shot Later"), "'later'");
+        var runAt = DateTime.UtcNow.AddHours(1);
+
+        await SetTrigger(new SetTriggerRequest { ScriptId = script.Id, Type = TriggerType.OneShot, RunAt = runAt });
+
+        // Asking for three fire times still gives one, at the requested time; a second of slack
+        // allows for the scheduler dropping sub-second precision.
+        var next = Assert.Single(await NextAsync(script.Id, 3));
+        Assert.InRange(next.ToUniversalTime() - runAt, TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1));
+        await DeleteScriptAsync(script.Id);
     }
 }
